Spool messages mislead in the less common cases. A count of one is printed without its number. The summary after sending stored chunks shows the rejected count as delivered and the pending count as rejected. When sending stops early, pending chunks are called attempted and earlier deliveries go unmentioned. A store failure hides what was already stored, and a failure to mark a sent chunk looks like any other error.

Every message should give true, labelled counts, keep accepted and rejected chunks apart, name a marking failure, and separate the reason cleanly from the counts. An empty run must still report nothing.

The spool code produces sentences that people read to decide whether queued data is safe, and those sentences are right only on the plainest path. I look at what each one says when the count is one, when the service refuses a chunk, and when the work stops halfway. In all of these the numbers are available in the method, but the text drops them or attaches them to the wrong word.

The smallest fault is in FormatAttemptLabel. For 3 it returns "3 processes", and for 0 it returns "0 processes", but for 1 it returns the bare word "process". The label is meant to carry the count, because every other value prints it. DescribeSpoolContents documents the effect itself: one chunk of 1500 bytes reads as "process" and 2 KB. The number belongs in the label, so 1 will give "1 process", and the example in that comment has to follow.

The drain summary is worse, because it is wrong rather than terse. Its format string says "Delivered" and "Service returned persistent rejection for", but the values passed are the label for delivered, then rejected, then pending. Each number therefore sits one phrase away from its meaning. Take three chunks sent, one of them answered with 413, and nothing left. Today the text is "3 processes Delivered 1; Service returned persistent rejection for 0." Someone reading that concludes that one chunk got through and none were refused, when two got through and one was refused.

Underneath that sits a counting choice. The loop raises delivered for every chunk it marks and raises rejected as well when the answer was 400 or 413. Swapping the arguments into the right order would still say three were delivered. I prefer to make the two counters disjoint, so that delivered means accepted and rejected means refused. The alternative is subtracting one from the other when the text is built, but that keeps a variable whose name disagrees with the message, and the next person to use it would make the same mistake.

Disjoint counters have one consequence that is easy to miss. The early return of an empty string tests only delivered and the stop message, which is safe today because a rejected chunk also raises delivered. Once the counters are separate, a run in which every chunk is refused would have delivered at 0 and would fall into the silent branch. The condition has to test rejected too. A run that finds nothing and fails at nothing still returns an empty string.

The stop path has its own version of the problem. It prints the stop message and then "Attempted" followed by the pending count, which is what remains after draining rather than what was tried. It also leaves out both other counts. With two chunks accepted, a stop message of "Connection refused" and four chunks left, the present text is "Connection refused Attempted 4." The new text will be "Connection refused. Delivered 2 processes. 4 processes still pending." That tells the reader the run made progress before it broke.

Both endings need the same counts, so I put the wording in one small helper, DescribeDrainCounts, and let the stop path place its reason in front. The helper mentions delivered and rejected only when they are above zero, and it always ends with the pending count. For the 413 example it gives "Delivered 2 processes. Service returned persistent rejection for 1 process. 0 processes still pending." If a stop comes before anything was sent, the reader gets the reason and the pending count without a pointless zero.

Joining a reason to a sentence needs some care, because exception text and error strings do not reliably end in a full stop. AppendSpoolCounts trims trailing white space and colons, adds a full stop unless the reason already ends in a full stop, an exclamation mark or a question mark, and returns the counts alone when there is no reason text left. The colon matters because a prefix such as "Could not mark a sent process in the spool: " can be followed by an empty exception message. A null message goes the same way as a blank one, so the counts survive it.

Marking deserves its own wording. When MarkChunkTime throws, the service has already answered for that chunk, yet today the stop message is only the sanitized exception text and looks like a failure to send. The chunk probably stays in the spool and goes out again on a later run. I keep it out of both counters, as it is now, because it is not settled in the spool, but the message will say that marking is the step that failed. Counting it as delivered would be tempting, but it could then appear in both the delivered and the pending numbers.

SpoolPayloads has the matching gap on the storing side. When an append fails, the branch returns MakeSpoolFailed with the bare issue, even if stored is already 2. Suppose five payloads are to be stored and the third append fails with "disk full". The present text is just "disk full", which suggests that nothing was kept. The new text will be "disk full. Stored 2 processes before the failure; 3 processes not stored." The second number is the total minus stored, so it covers the payload that failed and those never tried.

I considered returning the partial result through MakeSpooled instead, since it already takes a count and a byte total. That would turn a failure into a success for whoever inspects the outcome, which is the wrong trade. The outcome stays a failure, and only its message grows. When stored is 0 the issue goes through exactly as it came, because there is no progress to report and no reason to touch the punctuation.

What else notices this is limited to text. The methods keep their signatures, and the chunk is still marked with the same sequence and time. Anything that compares these messages literally would see a difference; that is unlikely for sentences of this kind, but it still has to be checked. The same goes for any other user of FormatAttemptLabel, which would now receive the number for one. I expect that to be an improvement, since such a user already gets the number for every other count.

Tests should pin the label at 0, 1 and 3, and the drain summary for three distinct cases: answers of 200, 200 and 413 with nothing left, a single 413 on its own, and an empty spool. The single 413 is the important one, since it guards the early return; it must give "Service returned persistent rejection for 1 process. 0 processes still pending." and not an empty string. The empty spool must still give an empty string.

The stopping cases need tests too. One should deliver two chunks and then fail, and check that the reason, the delivered count and the pending count all appear in that order. One should make marking throw on the first chunk and check that neither delivered nor rejected is mentioned. On the storing side, a failure on the first append should return the issue unchanged, while a failure on the third of five should report 2 stored and 3 not stored. Finally, a reason that already ends in a full stop should not gain a second one.

@@ -290,12 +290,13 @@
     }
     
     /// <summary>
-    /// The singular label is used only for exactly 1. Any other count, including 0, is printed
-    /// before the plural word; for example, 3 gives "3 processes".
+    /// The count is always printed. The singular word follows only exactly 1; any other count,
+    /// including 0, takes the plural word. For example, 1 gives "1 process" and 3 gives
+    /// "3 processes".
     /// </summary>
     internal static string FormatAttemptLabel(int pending)
     {
-        return pending == 1 ? "process" : PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, int>("%P() processes", new object[] { pending }, null));
+        return pending == 1 ? "1 process" : PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, int>("%P() processes", new object[] { pending }, null));
     }
     
     /// <summary>
@@ -406,11 +407,18 @@
                 }
             }
             FSharpOption<string> __outboxErrorOrDefault = stopError;
-            // A failure overrides partial progress: the stored count and bytes are dropped, and
-            // only the error message is returned.
+            // A failure overrides partial progress, so the outcome is an error even when some
+            // chunks were appended. Those chunks stay in the spool, so the message counts them.
             if (__outboxErrorOrDefault != null)
             {
                 string issue = __outboxErrorOrDefault.Value;
+                // With nothing stored, the error text is passed on as it is.
+                if (stored > 0)
+                {
+                    // The rest covers the chunk that failed and those skipped after it.
+                    int notStored = __drained.Length - stored;
+                    issue = CollectorPush.AppendSpoolCounts(issue, "Stored " + CollectorPush.FormatAttemptLabel(stored) + " before the failure; " + CollectorPush.FormatAttemptLabel(notStored) + " not stored.");
+                }
                 return CollectorPush.SpoolOutcome.MakeSpoolFailed(issue);
             }
             else
@@ -423,7 +431,7 @@
     /// <summary>
     /// ParseChunkCounts gives the pending chunk count and total bytes for this configuration hash.
     /// Bytes are rounded up as in ToKilobytesRoundedUp; for example, one chunk of 1500 bytes reads
-    /// as "process" and 2 KB.
+    /// as "1 process" and 2 KB.
     /// </summary>
     internal static string DescribeSpoolContents(CollectorPush.CollectorPushDependencies deps, string configurationHashHex)
     {
@@ -434,11 +442,46 @@
     }
     
     /// <summary>
+    /// Puts a failure reason in front of a sentence with counts. The reason gets a full stop unless
+    /// it already ends a sentence. A null or blank reason leaves only the counts.
+    /// </summary>
+    internal static string AppendSpoolCounts(string message, string counts)
+    {
+        // A trailing colon is left over when a prefix is followed by an empty error text.
+        string reason = (message ?? string.Empty).TrimEnd().TrimEnd(':');
+        if (reason.Length == 0)
+        {
+            return counts;
+        }
+        char last = reason[reason.Length - 1];
+        bool ended = last == '.' || last == '!' || last == '?';
+        return reason + (ended ? " " : ". ") + counts;
+    }
+
+    /// <summary>
+    /// Describes a drain by its counts. Delivered and rejected chunks are mentioned only when there
+    /// are any; the pending count always closes the text, even when it is 0.
+    /// </summary>
+    internal static string DescribeDrainCounts(int delivered, int rejected, int pending)
+    {
+        string counts = string.Empty;
+        if (delivered > 0)
+        {
+            counts = "Delivered " + CollectorPush.FormatAttemptLabel(delivered) + ". ";
+        }
+        if (rejected > 0)
+        {
+            counts = counts + "Service returned persistent rejection for " + CollectorPush.FormatAttemptLabel(rejected) + ". ";
+        }
+        return counts + CollectorPush.FormatAttemptLabel(pending) + " still pending.";
+    }
+
+    /// <summary>
     /// Sends one stored chunk per iteration, for at most 24 iterations per call. It stops at the
     /// first read error, send error, unexpected status or marking error. Status 200 or 201 counts a
-    /// chunk as delivered; 400 or 413 counts it as delivered and also as rejected, and both cases
-    /// mark the chunk. The result is empty when nothing was delivered and nothing failed; otherwise
-    /// it is a summary with the pending count read afterwards.
+    /// chunk as delivered; 400 or 413 counts it as rejected instead, and both cases mark the chunk.
+    /// The result is empty when nothing was delivered, rejected or failed; otherwise it is a
+    /// summary with the pending count read afterwards.
     /// </summary>
     internal static string DrainSpoolToAccount(CollectorPush.CollectorPushDependencies deps, string configurationHashHex, Account account)
     {
@@ -514,23 +557,29 @@
             bool wasRejected = outcome.Value;
             try
             {
-                // If marking throws, the chunk is not counted as delivered, and the loop stops
-                // with the exception text.
+                // If marking throws, the chunk is counted neither as delivered nor as rejected,
+                // and the loop stops with a message that names the marking step.
                 deps.MarkChunkTime.Invoke(new Tuple<long, DateTime>(chunk.Sequence, chunk.CollectedAt));
-                delivered = delivered + 1;
+                // Each marked chunk raises exactly one of the two counters.
                 if (wasRejected)
                 {
                     rejected = rejected + 1;
                 }
+                else
+                {
+                    delivered = delivered + 1;
+                }
             }
             catch (Exception ex)
             {
-                stopMessage = FSharpOption<string>.Some(CollectorPush.SanitizeText(ex.Message));
+                // The service has already answered for this chunk, so this is not a send error.
+                stopMessage = FSharpOption<string>.Some("Could not mark a sent process in the spool: " + CollectorPush.SanitizeText(ex.Message));
                 stop = true;
             }
         }
         // For example, finding the spool empty on the first read returns an empty string.
-        if (delivered == 0 && stopMessage == null)
+        // A run in which every chunk was rejected still gets a summary.
+        if (delivered == 0 && rejected == 0 && stopMessage == null)
         {
             return string.Empty;
         }
@@ -545,15 +594,16 @@
             if (__endsAtStopMessage != null)
             {
                 string message = __endsAtStopMessage.Value;
-                // On a stop, the summary is the stop message followed by the remaining count; the
-                // delivered and rejected counts are left out.
-                return PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<string, int>>("%P() Attempted %P().", new object[] { message, pending }, null));
+                // On a stop, the reason comes first, and the counts still cover the chunks that
+                // were settled before it.
+                return CollectorPush.AppendSpoolCounts(message, CollectorPush.DescribeDrainCounts(delivered, rejected, pending));
             }
             else
             {
-                // Example: three chunks sent, one answered with 413 and none left give "3
-                // processes", a rejected count of 1 and pending 0.
-                return PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<string, int, int>>("%P() Delivered %P(); Service returned persistent rejection for %P().", new object[] { CollectorPush.FormatAttemptLabel(delivered), rejected, pending }, null));
+                // Example: three chunks sent, one answered with 413 and none left give "Delivered 2
+                // processes. Service returned persistent rejection for 1 process. 0 processes still
+                // pending."
+                return CollectorPush.DescribeDrainCounts(delivered, rejected, pending);
             }
         }
     }
